Parameter reading for RSA-PSS rejects a well-formed SEQUENCE that spells out all four fields, [0] to [3], although the fourth tag is meant to be supported. Both the PSS and the OAEP readers also report success when further fields follow the highest tag, silently ignoring them. All four PSS fields should be accepted, and misplaced or repeated trailing fields should make either read fail.

Both readers track progress in i, which moves to the position of the last accepted context tag, while j walks the fields of t1. The PSS loop is written for four positions, as its comment and its i < 4 bound say, yet just above it the method returns when t1.Count is greater than 3. So a SEQUENCE that carries every PSS field can never reach the loop. Leaving out default fields is usual, but an encoder that writes them explicitly produces precisely this shape, and TElOCSPServer and the X.509 helpers both branch on a negative answer from this reader.

The second fault lies in the loop condition itself. The comment in the OAEP reader says each branch rejects a tag whose position has already passed, which forbids reordering and repeats. That only works while the loop is still running. Once the highest tag sets i to 3 for OAEP, or 4 for PSS, the loop stops even when j is still below t1.Count, and whatever remains is never examined. The rule holds for every tag except those that come after the last one.

For PSS, take [0], [1], [2] and [3] with a valid trailer: Count is 4, 4 > 3 holds, and the method returns before looking at any field. With the limit at 4 the loop visits all four and i ends at 4. For OAEP, take [2] followed by [0]: today i becomes 3 after the first field, the loop ends with j at 1, and the hash in [0] is dropped without notice. With the loop bounded only by t1.Count, the second field is visited while i is 3, and the position check refuses it. I prefer this to a test after the loop comparing j with t1.Count, because the existing checks already express the rule and only need to see every field. The count limits stay as a cheap early exit.

Visiting more fields has one consequence. The present code casts each field to TElASN1ConstrainedTag and only then asks for IsConstrained, so a primitive field probably arrives as null at that point. Some fields that used to be skipped, or stopped by the count, now get there, so I ask the field itself whether it is constrained before casting. A primitive element after [2] then simply fails the read, which is what the check was evidently meant to do.

Tests should pin down the four-field PSS sequence in order, a PSS sequence where [3] precedes another field, and OAEP sequences with [2] repeated, [2] before [0], and [2] followed by a primitive element. Ordinary sequences in ascending order, including an empty one, should read as they do now. A PSS sequence of five fields still exceeds the limit, and a four-field one with an unsupported trailer should still fail, probably through the check on that value in the [3] branch.

@@ -91,15 +91,18 @@
 			// i records the last field position accepted (1 after [0], 2 after [1], 3 after [2]).
 			// Each branch rejects a tag whose position has already passed, which forbids both
 			// reordering and repeats. Example: [1] followed by [0] fails, because i is 2 when [0]
-			// arrives.
+			// arrives. Every field is visited, also after i has reached 3, so a field that follows
+			// [2] is refused rather than skipped.
 			i = 0;
 			j = 0;
-			while (i < 3 && j < t1.Count)
-			{
+			while (j < t1.Count)
+			{
+				// Every context field must be constructed and wrap exactly one element.
+				if (!t1.GetField(j).IsConstrained)
+					return res;
 				t = t1.GetField(j) as TElASN1ConstrainedTag;
 				j++;
-				// Every context field must be constructed and wrap exactly one element.
-				if (!t.IsConstrained || t.Count != 1)
+				if (t.Count != 1)
 					return res;
 				if (t.TagId == 0xA0)
 				{
@@ -266,17 +269,19 @@
 			if (!t.GetField(0).CheckType(ASN1_SEQ, true))
 				return res;
 			t1 = t.GetField(0) as TElASN1ConstrainedTag;
-			if (t1.Count > 3)
+			if (t1.Count > 4)
 				return res;
 			i = 0;
 			j = 0;
-			// The loop stops when all four positions are used or the SEQUENCE runs out; i moves to
-			// 1 through 4 as [0] through [3] are accepted.
-			while (i < 4 && j < t1.Count)
-			{
+			// The loop visits every field of the SEQUENCE; i moves to 1 through 4 as [0] through
+			// [3] are accepted, and a field that follows [3] is refused by the position checks.
+			while (j < t1.Count)
+			{
+				if (!t1.GetField(j).IsConstrained)
+					return res;
 				t = t1.GetField(j) as TElASN1ConstrainedTag;
 				j++;
-				if (!t.IsConstrained || t.Count != 1)
+				if (t.Count != 1)
 					return res;
 				if (t.TagId == 0xA0)
 				{
